The account proxy's 2018 terms support is too coarse for accounts with several addresses. The "has accepted" call returns one flag for the whole array, so a caller cannot tell which addresses still need to accept. Recording acceptance sends whatever array it is given, including blank entries, stray whitespace and repeated addresses, and it records every address again even if it has already accepted. The proxy should report which addresses are still pending and record acceptance only for those. Every terms call should send a cleaned list of addresses.

Today the proxy has two terms-related calls. HasAcceptedTerms2018 wraps the given string array in an ObservableCollection, sends it in one request and returns the single boolean the service answers. SetUsersAcceptedTerms2018 does the same with the set operation and always reports true once the completion event arrives. Both pass the caller's array to the service exactly as it comes in. The service layer above this proxy probably feeds them the login addresses it holds. Nothing in the proxy looks at the individual entries.

That causes two practical gaps. The first is that the single boolean for a multi-address array cannot be broken down. From this side it is not even clear whether the service answers "all accepted" or "any accepted", and the lines here do not settle it. So a caller who wants to prompt only for the addresses that still owe an acceptance has no way to find them. The second gap is that the raw array goes out unchanged. An address with a trailing space, the same address twice in different casing, or an empty slot is serialised and sent as it stands, and the service then has to decide what those entries mean.

I want to close both gaps within the proxy. The proxy already knows how to ask about a set of addresses and how to record acceptance, so no new service operation is needed. Asking the existing "has accepted" operation about one address at a time gives an unambiguous answer per address, whatever the service does for larger arrays. From those answers the proxy can build the list of pending addresses. A second public method can then record acceptance for exactly that list and hand the list back, so the caller knows what was recorded.

The per-address checks run one after another with await, not in parallel through Task.WhenAll. All calls share the single moClient and the completion event is attached and detached around each call by CallWebMethod. Whether CallWebMethod matches completions to requests by the state object is something I still have to check. If it does not, two concurrent HasAcceptedTerms2018Completed callbacks could be picked up by the wrong task. Sequential calls avoid that risk. The cost is one round trip per address, which is acceptable because an account has only a few addresses.

The cleanup of the address list belongs in one private static helper used by every terms call, the two existing ones included. It drops entries that are null, empty or whitespace only, trims the rest, and removes duplicates with StringComparer.OrdinalIgnoreCase. Mail addresses are in practice compared without regard to case, and the service probably looks them up that way too. In LINQ to Objects, Distinct keeps the first occurrence in input order, so the cleaned list keeps the caller's order. The helper returns an array, which both the ObservableCollection constructor and the foreach in the new lookup accept.

Take a concrete case: an array with an address in lower case, the same address in upper case with a trailing space, and an empty string. Today HasAcceptedTerms2018 sends a three-element collection and returns whatever the service makes of it. With the helper in place the request carries one element, the trimmed lower-case address, and the answer refers to that address alone. SetUsersAcceptedTerms2018 with the same input today sends three entries, one of them blank. After the change it sends one.

For the pending lookup, suppose two distinct addresses where the service says the first has accepted and the second has not. The new lookup makes two HasAcceptedTerms2018 calls, each with a one-element array, and returns an array holding only the second address. The accept-pending method then makes a single SetUsersAcceptedTerms2018 call with that one address and returns it. If both have already accepted, it returns an empty array and makes no set call at all. That is the real saving over calling the set operation on every login.

Existing callers keep their signatures and return types. HasAcceptedTerms2018 still returns Task<bool> and SetUsersAcceptedTerms2018 still returns true on completion. Their names stay as they are, even though they lack the Async suffix the other methods carry, because the cloud service calls them by those names. The only change callers of those two see is the cleaned list in the request. A null array is still rejected with an ArgumentNullException raised inside the request lambda. That exception now comes from Enumerable.Where instead of the ObservableCollection constructor, so the parameter name it reports differs.

The two new methods are async and use await on the existing wrappers rather than calling CallWebMethod directly. That way they go through the same error handling that CallWebMethod applies. A failed check or a failed set call surfaces through the awaited task, and the pending lookup stops at the first failure instead of returning a partial list. The set call is awaited for its completion only. Its true result carries no extra information.

The new code needs three more usings. System is needed for StringComparer, System.Collections.Generic for the List that collects pending addresses, and System.Linq for Where, Select, Distinct and ToArray. I keep them in the alphabetical order the file already uses. The doc comments on the two existing methods say "The user email address." for an array parameter. I update them to say that the array holds addresses and is cleaned before sending, since that is now true and the old wording would mislead.

A case worth noting is an input that cleans down to nothing, such as an array of blanks. The existing calls then send an empty collection and leave the answer to the service, as they already do for an empty array today. The pending lookup makes no calls and returns an empty array, and the accept-pending method then skips the set call. I do not short-circuit the existing HasAcceptedTerms2018 for empty input, because I would be guessing what the service answers.

Tests should pin down the following. Cleaning trims entries, drops blanks and nulls, removes case-insensitive duplicates and keeps the first occurrence in order. The pending lookup sends exactly one address per request and returns only the addresses reported as not accepted. The accept-pending method sends only those addresses to the set operation and skips it when none are pending. A failing check propagates as a faulted task. A null array still faults the existing calls.

@@ -1,6 +1,9 @@
 namespace Valrolin.mylife.Apps.Services.Cloud.Proxy
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using Valrolin.mylife.Apps.Services.Cloud.Services.mylifeAccountService;
@@ -78,12 +81,12 @@
         }
 
         /// <summary>Async call for the HasAcceptedTerms2018 method of the MylifeAccountService.</summary>
-        /// <param name="ptMails">The user email address.</param>
+        /// <param name="ptMails">The user email addresses; they are trimmed and blank entries and duplicates are dropped before the call.</param>
         /// <returns><c>true</c> if the user has approved the newest terms</returns>
         public Task<bool> HasAcceptedTerms2018(string[] ptMails)
         {
             return this.CallWebMethod(
-                loState => this.moClient.HasAcceptedTerms2018Async(new ObservableCollection<string>(ptMails), loState),
+                loState => this.moClient.HasAcceptedTerms2018Async(new ObservableCollection<string>(PrepareMails(ptMails)), loState),
                 (HasAcceptedTerms2018CompletedEventArgs loCompletedArgs) => { return loCompletedArgs.Result; },
                 loHandler => this.moClient.HasAcceptedTerms2018Completed += loHandler,
                 loHandler => this.moClient.HasAcceptedTerms2018Completed -= loHandler
@@ -91,16 +94,62 @@
         }
 
         /// <summary>Async call for the SetUserAcceptedTerms2018 method of the MylifeAccountService.</summary>
-        /// <param name="ptMails">The user email address.</param>
+        /// <param name="ptMails">The user email addresses; they are trimmed and blank entries and duplicates are dropped before the call.</param>
         /// <returns><c>true</c> once the call has completed successfully.</returns>
         public Task<bool> SetUsersAcceptedTerms2018(string[] ptMails)
         {
             return this.CallWebMethod(
-                loState => this.moClient.SetUserAcceptedTerms2018Async(new ObservableCollection<string>(ptMails), loState),
+                loState => this.moClient.SetUserAcceptedTerms2018Async(new ObservableCollection<string>(PrepareMails(ptMails)), loState),
                 (System.ComponentModel.AsyncCompletedEventArgs loCompletedArgs) => { return true; },
                 loHandler => this.moClient.SetUserAcceptedTerms2018Completed += loHandler,
                 loHandler => this.moClient.SetUserAcceptedTerms2018Completed -= loHandler
                 );
         }
+
+        /// <summary>Determines which of the given email addresses have not yet accepted the 2018 terms.</summary>
+        /// <param name="ptMails">The user email addresses.</param>
+        /// <returns>The cleaned up addresses whose owners still have to accept the 2018 terms, in their original order.</returns>
+        public async Task<string[]> GetMailsPendingTerms2018Async(string[] ptMails)
+        {
+            List<string> loPending = new List<string>();
+
+            foreach (string ltMail in PrepareMails(ptMails))
+            {
+                // One address per request, so the answer is unambiguous for each address.
+                bool lbAccepted = await this.HasAcceptedTerms2018(new[] { ltMail });
+                if (!lbAccepted)
+                {
+                    loPending.Add(ltMail);
+                }
+            }
+
+            return loPending.ToArray();
+        }
+
+        /// <summary>Records the acceptance of the 2018 terms for those addresses that have not accepted them yet.</summary>
+        /// <param name="ptMails">The user email addresses.</param>
+        /// <returns>The addresses for which the acceptance has been recorded; empty if all of them had already accepted.</returns>
+        public async Task<string[]> AcceptPendingTerms2018Async(string[] ptMails)
+        {
+            string[] ltPending = await this.GetMailsPendingTerms2018Async(ptMails);
+            if (ltPending.Length > 0)
+            {
+                await this.SetUsersAcceptedTerms2018(ltPending);
+            }
+
+            return ltPending;
+        }
+
+        /// <summary>Cleans up a list of email addresses before it is sent to the service.</summary>
+        /// <param name="ptMails">The raw email addresses.</param>
+        /// <returns>The trimmed, non-empty addresses without duplicates, in their original order.</returns>
+        private static string[] PrepareMails(string[] ptMails)
+        {
+            return ptMails
+                .Where(ltMail => !string.IsNullOrWhiteSpace(ltMail))
+                .Select(ltMail => ltMail.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
